Several handlers in the serial slave device view spell out the same two lookups by hand: getting from a data context through the presenter to the device view model, and finding the first element in the tag grid that can take focus. The copies differ in shape, some sit under many levels of nested conditions, and one repeats a null check that has already passed. Each lookup should be stated once, and the handlers around it should read flat, so a later change to either rule cannot miss a copy. Behaviour must stay exactly as it is.

Two questions keep coming up in this view. The first is which device view model a handler should act on, and the answer is always the same walk: take a DataContext, check that it is a SerialSlaveDevicePresenter, then check that its Context is a SerialSlaveDeviceViewModel. The second is where keyboard focus should land inside tagGrid, and the answer is always the first visual descendant whose Focusable is true. Both answers are written out in full at every place that needs them.

The view model walk appears three times, in three shapes. The Delete branch uses two guard clauses without braces, the add-tags click uses one guard with braces and one without, and the Escape handler uses two nested positive checks. All three mean the same thing, yet a reader has to work through each one to be sure of that. If the presenter ever exposes its view model differently, three places need the same correction.

The focus search is also there three times: after a re-sort, after a height change, and when the selection is about to change. The only variation in the search itself is the name of the lambda parameter, el, b or c. What happens to the result does differ, because two places focus it whenever it exists, while the selection handler first asks whether it is already focused.

That difference decides how much I share. A helper that finds and focuses in one go would be shorter at the call sites, but it would have to either focus an element that already has focus in the selection case, or skip the call in the other two. Either way one caller gets something it does not get today. So the shared part stops at finding the element and returns it, possibly null, and each caller keeps its own decision about focusing.

The view model walk has a similar trap. The Delete branch starts from tagGrid.DataContext, whereas the Escape and add-tags code start from the DataContext of the view itself. The two probably hold the same presenter through inheritance, but the grid could be given its own context in markup, and that would have to be checked before treating them as one. I avoid the question by letting the helper take the element whose context should be read. The Delete branch passes tagGrid and the other two pass this, so each still starts where it starts now.

The parameter can be a StyledElement, since that is where DataContext lives and both the grid and the view derive from it. Inside, two as conversions joined by a null-conditional access give null when the context is missing, is another type, or carries another kind of Context. Those are the cases in which the present checks return early or fall through without acting. The helper needs nothing from the instance, so it can be static.

The Escape handler gains the most. Today it opens with a check on the key, then on the event source, then on the text box's context, and inside the deferred callback it nests three more checks before reaching the two statements that do the cleanup. I turn the outer checks into early returns. The source and its node can be tested with a single property pattern, TextBox { DataContext: RegisterTreeNode node }, which matches only when both of the current type checks would pass.

The order inside that handler has to survive. CancelEdit runs synchronously, then the cleanup goes to the dispatcher at ApplicationIdle, and the callback yields once before it looks at anything. I keep the view model lookup after the yield instead of capturing it up front, because the context at that later moment is what the present code reads. Moving it earlier would look harmless and would be a real change if the context were swapped in between.

Take an Escape press in a text box whose context is a RegisterTreeNode, with TagIsBeingAdded set to true. Under the present lines the edit is cancelled, and later the selected tags are deleted and the flag becomes false. Under the new lines the same calls happen in the same order. With the flag at false, both versions cancel the edit and the callback then does nothing. With Enter instead of Escape, the present outer condition fails and the method ends; the new first guard returns at the same point, with no call to CancelEdit in either case.

The size handler is a smaller case of the same nesting. It looks for a focused element, then asks whether the height changed, and only then toggles IsVisible and awaits the refocus at Render priority. I fold the two conditions into one guard that returns when there is no focused element or the height is unchanged. A width-only resize with a focused text box gives HeightChanged false, so the visibility toggle is skipped today and is still skipped afterwards. The callback keeps its statement body, so the dispatcher call continues to take a plain action and not a delegate with a result.

In the selection handler the inner condition reads focusable.IsFocused and then checks focusable against null, although the outer condition has already ruled null out. The second check can never change the outcome, and its position after the dereference suggests a risk that does not exist. One condition with the null test first says the same thing. For an element with IsFocused true, neither form calls Focus; for one with IsFocused false, both call it once with NavigationMethod.Unspecified; for an empty search result, both move straight on to closing open dropdowns.

I also consider keeping the view model in a field refreshed when the data context changes. That would remove the lookup from the handlers altogether, but it introduces state that can go stale and has to be kept in step with the context. These handlers run on a key press or a click, so a fresh walk each time costs nothing that matters, and it keeps the current timing. A pair of small private methods is the simplest thing that removes the repetition.

Compatibility is not much of a concern. The handler signatures stay as they are, which matters because markup probably refers to them by name, and both new methods are private. No new namespace is needed: the visual tree extensions, LINQ and the Avalonia types are all in use in these methods already. The existing comments on the deferred cleanup still describe what happens, so they move with the code and are only rewrapped to the shallower indentation.

If tests are added with a headless UI setup, I would pin the parts a careless merge could disturb. Escape during an addition removes the selected row and clears the flag, while Escape on an existing tag only cancels the edit. A width-only resize does not touch the grid's visibility. A selection change does not refocus an element that already has focus. Finally, a data context of some other type leaves the Delete branch and the add-tags click without any effect, and the Escape cleanup likewise finds nothing to delete.

@@ -271,10 +271,7 @@
                         // The Delete key is marked handled only once presenter and view model
                         // resolve. In imported-from-configurator mode it is swallowed without
                         // deleting anything.
-                        if (tagGrid.DataContext is not SerialSlaveDevicePresenter viewPresenter)
-                            return;
-
-                        if (viewPresenter.Context is not SerialSlaveDeviceViewModel modbusViewModel)
+                        if (GetDeviceViewModel(tagGrid) is not SerialSlaveDeviceViewModel modbusViewModel)
                             return;
 
                         if (!modbusViewModel.IsImportedFromConfiguratorMode)
@@ -368,8 +365,17 @@
             {
                 tagGrid.RowSelection?.Deselect(tagGrid.RowSelection.SelectedIndex);
                 tagGrid.RowSelection?.Select(tagGrid.Rows!.RowIndexToModelIndex(tagGrid.Rows!.ToList().FindIndex(x => x.Model == node)));
-                tagGrid.GetVisualDescendants().OfType<IInputElement>().FirstOrDefault(el => el.Focusable)?.Focus(NavigationMethod.Unspecified);
+                FindFirstFocusableInGrid()?.Focus(NavigationMethod.Unspecified);
             }, DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Finds the first element inside the tag grid that can take focus, or null if there is none.
+        /// </summary>
+        /// <returns></returns>
+        private IInputElement? FindFirstFocusableInGrid()
+        {
+            return tagGrid.GetVisualDescendants().OfType<IInputElement>().FirstOrDefault(x => x.Focusable);
         }
 
         /// <summary>
@@ -439,39 +445,29 @@
         /// <param name="e"></param>
         private void Tag_EditableCell_TextBox_KeyDown(object? sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                if (e.Source is TextBox textBox)
-                {
-                    if (textBox.DataContext is RegisterTreeNode node)
-                    {
-                        // Reverts the node's edit first. The cleanup is deferred to
-                        // ApplicationIdle and yields once more, so it runs after the editor has
-                        // finished its own Escape handling.
-                        node.CancelEdit();
-
-                        Dispatcher.UIThread.InvokeAsync(async () =>
-                        {
-                            await Task.Yield(); // wait until tag edit things end
-
-                            if (this.DataContext is SerialSlaveDevicePresenter viewPresenter)
-                            {
-                                if (viewPresenter.Context is SerialSlaveDeviceViewModel modbusViewModel)
-                                {
-                                    // For a tag still being added, the tags selected at that point
-                                    // are deleted and the flag cleared, so a cancelled addition
-                                    // does not leave its row behind.
-                                    if (modbusViewModel.TagIsBeingAdded)
-                                    {
-                                        modbusViewModel.RegisterMap?.DeleteSelectedTags();
-                                        modbusViewModel.TagIsBeingAdded = false;
-                                    }
-                                }
-                            }
-                        }, DispatcherPriority.ApplicationIdle);
-                    }
-                }
-            }
+            if (e.Key != Key.Escape)
+                return;
+
+            if (e.Source is not TextBox { DataContext: RegisterTreeNode node })
+                return;
+
+            // Reverts the node's edit first. The cleanup is deferred to ApplicationIdle and yields
+            // once more, so it runs after the editor has finished its own Escape handling.
+            node.CancelEdit();
+
+            Dispatcher.UIThread.InvokeAsync(async () =>
+            {
+                await Task.Yield(); // wait until tag edit things end
+
+                // For a tag still being added, the tags selected at that point are deleted and the
+                // flag cleared, so a cancelled addition does not leave its row behind.
+                if (GetDeviceViewModel(this) is SerialSlaveDeviceViewModel modbusViewModel
+                    && modbusViewModel.TagIsBeingAdded)
+                {
+                    modbusViewModel.RegisterMap?.DeleteSelectedTags();
+                    modbusViewModel.TagIsBeingAdded = false;
+                }
+            }, DispatcherPriority.ApplicationIdle);
         }
 
         private void TagContextMenu_Opened(object? sender, RoutedEventArgs e)
@@ -500,18 +496,15 @@
             // is flipped off and on, and after the Render pass focus goes to the grid's first
             // focusable element.
             var focusedInput = tagGrid.GetVisualDescendants().OfType<IInputElement>().FirstOrDefault(a => a.IsFocused);
-            if (focusedInput is not null)
-            {
-                if (e.HeightChanged)
-                {
-                    tagGrid.IsVisible = false;
-                    tagGrid.IsVisible = true;
-                    await Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        tagGrid.GetVisualDescendants().OfType<IInputElement>().FirstOrDefault(b => b.Focusable)?.Focus(NavigationMethod.Unspecified);
-                    }, DispatcherPriority.Render);
-                }
-            }
+            if (focusedInput is null || !e.HeightChanged)
+                return;
+
+            tagGrid.IsVisible = false;
+            tagGrid.IsVisible = true;
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                FindFirstFocusableInGrid()?.Focus(NavigationMethod.Unspecified);
+            }, DispatcherPriority.Render);
         }
 
         private void TagGrid_SelectionChanging(object? sender, CancelEventArgs e)
@@ -519,14 +512,10 @@
             // when new tag Id is focused, combobox loses focus
             // so recapture the focus, after combobox dropdown closed and crop index selected
             // to not interfere with other textboxes and comboboxes flow
-            var focusable = tagGrid.GetVisualDescendants().OfType<IInputElement>().FirstOrDefault(c => c.Focusable);
-            if (focusable is not null)
-            {
-                if (!focusable.IsFocused
-                    && focusable is not null)
-                {
-                    focusable.Focus(NavigationMethod.Unspecified);
-                }
+            var focusable = FindFirstFocusableInGrid();
+            if (focusable is not null && !focusable.IsFocused)
+            {
+                focusable.Focus(NavigationMethod.Unspecified);
             }
 
             foreach (var comboBox in tagGrid.GetVisualDescendants().OfType<ComboBox>().Where(x => x.IsDropDownOpen))
@@ -597,16 +586,22 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the device view model through the presenter in the element's data context, or
+        /// null if either is missing or of another type.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static SerialSlaveDeviceViewModel? GetDeviceViewModel(StyledElement element)
+        {
+            return (element.DataContext as SerialSlaveDevicePresenter)?.Context as SerialSlaveDeviceViewModel;
+        }
+
         private async void AddTagsButton_Click(object? sender, RoutedEventArgs e)
         {
             try
             {
-                if (this.DataContext is not SerialSlaveDevicePresenter viewPresenter)
-                {
-                    return;
-                }
-
-                if (viewPresenter.Context is not SerialSlaveDeviceViewModel modbusViewModel)
+                if (GetDeviceViewModel(this) is not SerialSlaveDeviceViewModel modbusViewModel)
                     return;
 
                 // The dialog model comes from the view model and is read back after the dialog
